Boxes spawned from the same table entry at the same difficulty always fall at exactly the same speed, so a round feels mechanical. Let designers set, in the inspector, an optional random extra fall speed for every spawned box. Leaving it unset must keep today's speeds.

A new box gets its entry's speed plus whatever GetSpeedAdjust returns. That method is a plain switch: each of the three levels returns its own fixed setting, and any other value returns 0. Nothing in that sum varies, so two boxes from one entry at one difficulty can never differ. An entry with speed 10 at Level_2, with hard_2_Speed set to 5, gives 15 every time.

I want one inspector value beside the difficulty speeds, and the roll for it inside GetSpeedAdjust. Both spawn tables take their bonus from there, so they pick up the variation without the same roll being written twice. A separate value on each table entry would give finer control, but it means more numbers to tune, and a shared one is enough to break the uniformity. The extra only ever goes upward. A symmetric spread could push a slow box to zero or below, and GetSpeedAdjust does not know the entry's base speed, so it could not guard against that. With an upward extra, the tuned speed stays the minimum.

With speedSpread at 3, the Level_2 example gives 15, 16, 17 or 18. The integer Random.Range excludes its maximum, so the upper argument has to be the spread plus one for the full value to be reachable. The program also asks for boxes at EHard.Normal, which falls to the default case. That case should return the extra as well, so the same entry gives 10 to 13 there instead of always 10. The comment saying other values add nothing has to change with it, and so does the description at the top of the file.

The field starts at 0, which existing scenes should also get because they have no stored value for it. For 0 or a negative number I skip the roll entirely, so speeds stay as they are and no additional random number is drawn. A test should pin down that a spread of 0 gives exactly 15 in the example, that a spread of 3 stays within 15 to 18 and reaches both ends over many spawns, and that a negative spread behaves like 0.

@@ -4,7 +4,8 @@
  * tables, m_PBox and m_NBox. GetPBox and GetNBox each sum the weights of entries that have a
  * prefab and draw a random point in that total. They then walk the table, subtracting weights,
  * until the point falls inside an entry, and instantiate that entry's prefab. The new box gets the
- * entry's speed plus a difficulty bonus from GetSpeedAdjust, the entry's score, and a serial
+ * entry's speed plus a difficulty bonus and an optional random extra, both from GetSpeedAdjust,
+ * the entry's score, and a serial
  * number from the shared m_Number counter.
  */
 using UnityEngine;
@@ -92,6 +93,12 @@
 	[SerializeField]
 	private int m_Hard_3_Speed;
 	public int hard_3_Speed { get { return m_Hard_3_Speed; } }
+
+	// Largest random extra speed a spawned box can get on top of its difficulty bonus; 0 or less
+	// turns the variation off.
+	[SerializeField]
+	private int m_SpeedSpread = 0;
+	public int speedSpread { get { return m_SpeedSpread; } }
 
 	[SerializeField]
 	private float m_Hard_1_Cycle;
@@ -254,17 +261,20 @@
 	/// </summary>
 	private int GetSpeedAdjust(GameSpecialUIManager.EHard hard)
 	{
-		// Level_1 to Level_3 map to hard_1_Speed to hard_3_Speed; any other value adds nothing.
+		// The int Random.Range excludes its maximum, so + 1 lets the full spread be drawn.
+		int extra = speedSpread > 0 ? UnityEngine.Random.Range(0, speedSpread + 1) : 0;
+
+		// Level_1 to Level_3 map to hard_1_Speed to hard_3_Speed; any other value gets only the extra.
 		switch (hard)
 		{
 			case GameSpecialUIManager.EHard.Level_1:
-				return hard_1_Speed;
+				return hard_1_Speed + extra;
 			case GameSpecialUIManager.EHard.Level_2:
-				return hard_2_Speed;
+				return hard_2_Speed + extra;
 			case GameSpecialUIManager.EHard.Level_3:
-				return hard_3_Speed;
+				return hard_3_Speed + extra;
 			default:
-				return 0;
+				return extra;
 		}
 	}
 }
